The Jump and Set Portal handlers each walk the slot button list with a hand-kept counter just to find which slot is selected. Update already gets the same index with a single lookup. The handlers should find the slot the same way, with no change in behaviour.

mJump_Clicked and mSetPortal_Clicked both start i at 0 and foreach over mPortalButtonList. They compare each button with mPortalButtonSelected and do their real work inside the match branch. After the match they keep incrementing i to the end of the list. The slot index is simply the selected button's position in mPortalButtonList. Update already gets that position with mPortalButtonList.IndexOf(mPortalButtonSelected). The two handlers repeat the same search by hand, and their real logic ends up two levels deep inside a loop whose only job is counting.

I want both handlers to use IndexOf directly, as Update does. Then all three places agree on how a slot maps to a portal index. I considered pulling the loop into a shared helper that returns the index. But List.IndexOf already is that helper, and the file uses it. Adding another name would only hide that fact.

The edge case is a missing selection. Today, with mPortalButtonSelected null, no list entry matches, so neither handler does anything inside the loop. IndexOf(null) returns -1 because the list holds only the three buttons, and both handlers must skip their work in that case. mJump_Clicked returns early. mSetPortal_Clicked guards the Set/replace/append block with i >= 0. I keep the things that ran outside the loop exactly where they were. In mSetPortal_Clicked, `new Portal()` is still built first, and Reset followed by SelectPortal(button) still runs unconditionally. The doc comment on mJump_Clicked describes the old walk, so it has to be reworded. A test should check two things. Selecting the second slot with one portal stored appends a portal set as "Portal1". Clicking Jump on a filled slot activates Portals at that same index.

Take the second slot selected with one portal stored. The old loop matches when i is 1 and calls p.Set("Portal1"). Since 1 is not below Count 1, it appends, then runs on with i at 2 and 3. The new code gets i = 1 from IndexOf and takes the same Set and append path once. With nothing selected, the old loop finds no match, and the new code sees -1 and skips the block. In both versions Reset and SelectPortal(null) follow.

@@ -174,30 +174,26 @@
         }
 
         /// <summary>
-        /// Walks the list with index i to find the selected slot. Jump is attached only when i &lt;
-        /// Portals.Count, so Portals[i] exists here.
+        /// The selected slot's position in mPortalButtonList is the portal index i. Jump is
+        /// attached only when i &lt; Portals.Count, so Portals[i] exists here.
         /// </summary>
         void mJump_Clicked(object sender, EventArgs e)
         {
-            int i = 0;
-            foreach (TextButton2D button in mPortalButtonList)
-            {
-                if (button == mPortalButtonSelected)
-                {
-                    Portal p = Game1.Instance.Terrain.Portals[i];
-                    portalSelected = p;
-
-                    AudioController.Play("teleport");
-                    // Activation waits until the fade reaches black. The chosen portal is kept in
-                    // portalSelected so the handler can use it. The handler is removed first so a
-                    // second click before the fade ends does not attach it twice.
-                    InputSimplifier.Instance.TransitionStateChanged -= this.TransitionToGameHandler;
-                    InputSimplifier.Instance.TransitionStateChanged += this.TransitionToGameHandler;
-                    InputSimplifier.Instance.MakeTransition(1f);
-                }
-
-                i++;
-            }
+            int i = mPortalButtonList.IndexOf(mPortalButtonSelected);
+            if (i < 0)
+            {
+                return;
+            }
+
+            portalSelected = Game1.Instance.Terrain.Portals[i];
+
+            AudioController.Play("teleport");
+            // Activation waits until the fade reaches black. The chosen portal is kept in
+            // portalSelected so the handler can use it. The handler is removed first so a
+            // second click before the fade ends does not attach it twice.
+            InputSimplifier.Instance.TransitionStateChanged -= this.TransitionToGameHandler;
+            InputSimplifier.Instance.TransitionStateChanged += this.TransitionToGameHandler;
+            InputSimplifier.Instance.MakeTransition(1f);
         }
 
         /// <summary>
@@ -225,25 +221,20 @@
 
             Portal p = new Portal();
 
-            int i = 0;
-            foreach (TextButton2D button2 in mPortalButtonList)
-            {
-                if (button2 == mPortalButtonSelected)
+            int i = mPortalButtonList.IndexOf(mPortalButtonSelected);
+            if (i >= 0)
+            {
+                p.Set("Portal" + i);
+                // Update offers Set Portal only up to the first empty slot, so Portals
+                // holds exactly i entries here when the portal is appended.
+                if (i < Game1.Instance.Terrain.Portals.Count)
                 {
-                    p.Set("Portal" + i);
-                    // Update offers Set Portal only up to the first empty slot, so Portals
-                    // holds exactly i entries here when the portal is appended.
-                    if (i < Game1.Instance.Terrain.Portals.Count)
-                    {
-                        Game1.Instance.Terrain.Portals[i] = p;
-                    }
-                    else
-                    {
-                        Game1.Instance.Terrain.Portals.Add(p);
-                    }
+                    Game1.Instance.Terrain.Portals[i] = p;
                 }
-
-                i++;
+                else
+                {
+                    Game1.Instance.Terrain.Portals.Add(p);
+                }
             }
 
             // Reset rebuilds the labels and clears the selection. The button saved at the start is
